The age gate's cooldown page only displays the time it is given. When that time runs out, the popup tells its owner nothing: the page stays up, and a late update even passes a negative time to the timer. Let the popup's owner be notified once per cooldown when no time is left, including when the page opens with none left, so it can decide what to show next. The timer must never go below zero. Going back to age selection after a cooldown must also leave a single confirm press reporting the age only once. Owners that ignore the notification should see no page change.

The cooldown page is passive today. CooldownPage takes a TimeSpan, sends the cooldown event if the content is not already in that state, and writes the value into _timer. Nothing in it looks at whether the value has reached zero. Whoever drives the page has to compare the time separately and work out on its own that the cooldown is over, although the popup receives exactly that information on every call.

Two calls show the gap. With CooldownPage(TimeSpan.FromSeconds(2)) followed by CooldownPage(TimeSpan.Zero), the present lines write the text for two seconds and then the text for zero, and that is all. If the next update comes late and carries minus one second, that negative value goes straight to ToTimeString, and whatever it produces lands on the screen. With the new lines the first call only refreshes the text, the second writes zero and raises CooldownFinished, and the third writes zero again and raises nothing.

I want a callback rather than an automatic jump to another page. The popup cannot know whether the owner wants age selection again, wants to close, or has its own bookkeeping to do first. Moving to age selection by default would also change what existing owners get. The class already speaks to its owner through a public Action field, ConfirmPressed, so a second one beside it is the natural shape, and an owner that wants the simple behaviour can point it at AgeSelectionPage. The screen factory hands the popup out as AgeGatePopup itself, so a public member on the class is within reach without touching any interface.

Running the countdown inside the popup is the other candidate, and I decide against it. CooldownPage is built around repeated calls from outside, as its comment about refreshing the timer text says. An internal clock would compete with those calls, and it would raise questions about threads and about stopping when the popup closes. Judging the value that arrives needs none of that.

The notification has to come once, not on every update at zero. A bool, _cooldownFinishReported, records that the end has been announced. It is cleared in two situations: when the page is entered from another state, and when a call brings a positive time. The second covers a cooldown that is prolonged while the page is already up, so that a sequence of zero, five seconds, zero announces two ends, which is right because there are two cooldowns.

Opening the page with nothing left deserves a decision. I let it announce the end straight away, because otherwise the player would look at a finished timer with nobody told about it. The same reasoning covers a stray zero update after the owner has moved on: the page comes up again, as it does today, and the owner is told again instead of being stranded there. This relies on GetActiveStateId reflecting the cooldown state soon after the event is sent. The existing check already leans on that, but it is worth confirming on the state machine.

The order inside the method matters as well. The handler may call AgeSelectionPage, or even CooldownPage with a fresh time, from within the callback. So the flag is set before the invocation, and the invocation is the last thing that happens. If the handler starts a new cooldown, the flag it clears is not overwritten afterwards, and no late timer write lands on a page that has already been left.

The way back to age selection needs one repair to be safe on this path. AgeSelectionPage attaches ConfirmButtonOnClicked to the confirm button unconditionally. That is fine after a press, since the handler detaches itself, but a cooldown can be the first thing the popup shows, and then the handler is probably still attached from setup. A second attachment would make one press run it twice and report the age twice. Detaching before attaching leaves exactly one handler in either case, and removing a handler that is not there is harmless for a C# event.

For callers of today, a positive time gives the same state check and the same text as before. A zero time gives the same text too, plus a callback that does nothing when nobody has assigned it. The only visible difference without a subscriber is that a negative time now shows as zero. The comment saying that repeated calls just refresh the text stops being accurate, so it has to change, and the class description should mention who drives the cooldown and how its end is announced.

A test should pin down the sequence of two seconds, zero and minus one second, expecting a single notification and the zero text for both of the last calls. It should also cover opening directly at zero, prolonging a finished cooldown, and a handler that calls AgeSelectionPage from the callback. For that last one I would show the cooldown before any confirm press, return to selection, press confirm once, and expect ConfirmPressed exactly once.

@@ -5,7 +5,8 @@
  * fill the reel at the placeholder's size. The confirm button is enabled only while a real age,
  * not the "AGE" heading, is selected. It unsubscribes after one press until AgeSelectionPage
  * resets the page. The content state machine switches between the initial, try-again and cooldown
- * pages.
+ * pages. The owner drives the cooldown page by calling CooldownPage with the time that is left, and
+ * CooldownFinished tells it once per cooldown that the time has run out.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,8 @@
         protected BitmapTextNode _timer;
         private AgeGatePopupItemsContent _itemsContent;
         private ReelScrollNode _reelScroll;
+        // True once the end of the current cooldown has been reported through CooldownFinished.
+        private bool _cooldownFinishReported;
 
         public AgeGatePopup(ContainerNode node) : base(node) { }
 
@@ -81,6 +84,12 @@
 
         public Action<string> ConfirmPressed;
 
+        /// <summary>
+        /// Raised once per cooldown, when CooldownPage is called with no time left. The popup stays
+        /// on the cooldown page; the owner decides what to show next, for example AgeSelectionPage.
+        /// </summary>
+        public Action CooldownFinished;
+
         private void ConfirmButtonOnClicked()
         {
             // Unsubscribes first so that a second press cannot raise ConfirmPressed again;
@@ -109,6 +118,9 @@
             // disabled to match.
             _reelScroll.ScrollTo(0);
             ConfirmButton_Dis();
+            // The handler is still subscribed when the page is reached without a confirm press, for
+            // example after a cooldown shown first, so it is removed before it is added.
+            _confirmButton.Clicked -= ConfirmButtonOnClicked;
             _confirmButton.Clicked += ConfirmButtonOnClicked;
             Content_Initial();
         }
@@ -118,16 +130,44 @@
             Content_TryAgain();
         }
 
+        /// <summary>
+        /// Shows the cooldown page with the time that is left. Call it again as the time runs down;
+        /// the first call with no time left raises CooldownFinished.
+        /// </summary>
         public void CooldownPage(TimeSpan timeSpan)
         {
             // Sends the cooldown event only when the content is not already in that state, so
-            // repeated calls just refresh the timer text.
+            // repeated calls just refresh the timer text and check whether the time is up.
             if (_content.GetActiveStateId() != States.Cooldown)
             {
+                _cooldownFinishReported = false;
                 Content_Cooldown();
             }
-            
-            _timer.TextRenderer.Text = timeSpan.ToTimeString();
+
+            // A late call can carry a negative time; the timer stops at zero.
+            var remaining = timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.Zero;
+            _timer.TextRenderer.Text = remaining.ToTimeString();
+
+            if (remaining > TimeSpan.Zero)
+            {
+                // Also covers a finished cooldown that is prolonged while its page is still shown.
+                _cooldownFinishReported = false;
+                return;
+            }
+
+            ReportCooldownFinished();
+        }
+
+        private void ReportCooldownFinished()
+        {
+            if (_cooldownFinishReported)
+            {
+                return;
+            }
+
+            // Set before the call, because the handler may switch the page or start a new cooldown.
+            _cooldownFinishReported = true;
+            CooldownFinished?.Invoke();
         }
         
         #region SceneUtils
